The schedule block only reports what the schedule says right now. A control sheet that should start heating or cooling before a setpoint change has nothing to act on, because the coming value appears only once the change has happened. Please let a user set a lead time in minutes, in a hidden parameter called `lead`, and read the schedule's value that far ahead on two hidden outputs, numeric `ypre` and boolean `bypre`. With no lead time they should match `y` and `by`. Negative leads count as none, and leads above one day count as one day. `y`, `by` and `byn` must behave as they do today.

The block asks its schedule one question. When the UTC second differs from the remembered one, `Evaluate` converts the present moment to local time, pushes it into the `TPG` variable with `SetCurrentValues`, and copies the resulting double and bool to `y`, `by` and the inverted `byn`. Nothing in that path looks at any moment but the present, so a step in the schedule is invisible until it takes effect.

For heating and cooling that is a real gap. A room that must reach 21 degrees at six needs the plant to start earlier, and the schedule already knows the 21 is coming. The workaround is to draw a second schedule shifted by hand, and two schedules that must agree will sooner or later drift apart. The schedule variable can be set to any local time, so the block can answer the question itself.

I could simply shift the time used for the existing outputs by a lead. That is the smaller change, but it makes `y` stop meaning the present setpoint, and a sheet would then have the early value and lose the current one. Preheat logic usually wants both, so that it can compare them. Separate outputs leave `y`, `by` and `byn` with their present meaning, and `byn` is already a precedent for a hidden, optional output.

So I add `ypre` and `bypre` behind `byn`, both hidden and optional, and a parameter `lead` behind `TPG`, hidden like it. Placing them last keeps the order of the terminals that exist now, in case anything goes by position. They start at 0 and false, the same starting values that `y` and `by` have, and `lead` starts at 0.

The delicate point is that `SetCurrentValues` changes the variable it is called on, and there is only one `TPG` variable. If I read the present first and the future second, the parameter would be left holding the future value, and anything that displays or reads it would see the wrong one. I therefore read the future first and the present last, which leaves `TPG` set to the present moment after each refresh, as it is now. This relies on `SetCurrentValues` depending only on the time it is given. That is probably so for a schedule lookup, but it is worth confirming in `TPGVariable`.

When the lead is zero I skip the extra lookup and give the new outputs the values just read for `y` and `by`. That makes the default cheap, and it means that a block whose lead is never touched makes exactly one `SetCurrentValues` call per refresh, with the same argument as before. The possible dependence on call history mentioned above then cannot affect such a block at all.

The lead has to be added to the UTC time, before conversion, not to the local time. Take central European time on the night the clocks go forward, at 00:30 UTC, which is 01:30 local, with a lead of 60 minutes. Adding to UTC gives 01:30 UTC, which converts to 03:30 local, the wall clock an hour later. Adding to the local time would give 02:30, which does not exist that night. `GetLocalTime` already takes a UTC moment, so the correct order is also the natural one.

The lead is a number typed by a user, so its range matters. `DateTime.AddMinutes` throws on NaN and on results beyond what a date can hold, and an exception there would also stop the present outputs from being written. I treat anything that is not greater than zero as no lead; writing the test as `!(minutes > 0)` puts NaN in that branch too. Above, I cap at 1440 minutes. A day is ample for preheating or precooling, and the cap also disposes of infinity.

As an example, take a schedule that gives 17 and false until 06:00 local and 21 and true from then on, evaluated at 05:30. Under the present lines `y` is 17, `by` false and `byn` true, and nothing on the block hints at the change. With `lead` at 45 the new lines first look at 06:15 and keep 21 and true, then look at 05:30 and write 17, false and true as before, and finally set `ypre` to 21 and `bypre` to true. With `lead` at 0, `ypre` is 17 and `bypre` false. With `lead` at -30 the result is the same as with 0, and with 5000 the block looks at 05:30 the next day.

The new outputs are refreshed under the same changed-second condition and marked `NowAndGood` like the others, so all five belong to the same instant. A new value for `lead` takes effect at the next refresh, not in the middle of a second. I see no reason for a separate trigger, since a second is far finer than anything a lead in minutes needs.

Outside the block, the type is registered with the editor by `typeof`, and its editor class loads an image for it; neither depends on the set of terminals. What I do want to check is loading sheets that were saved before `lead` existed. The terminal is created together with the block, so a missing stored value probably just leaves the default of 0, but that depends on how the engine restores terminals. The comments at the top of the file and on the class also need to mention the look-ahead, since they describe the block's terminals and purpose.

A test should use a schedule with one known step and pin down four things: a lead that crosses the step changes only `ypre` and `bypre`; a zero, negative or NaN lead makes them equal to `y` and `by`; a lead above 1440 behaves as 1440; and after a refresh with a lead set, the `TPG` parameter itself still reads the present value. The last one guards the order of the two lookups, which is the easiest thing to break later. Because `Evaluate` takes its time from `DateTime.UtcNow`, such a test has to build the schedule around the current time.

@@ -3,6 +3,10 @@
  * output y, a boolean output by and a hidden boolean byn that is the inverse of by. When the UTC
  * second has changed since the last Evaluate call, the local time is pushed into the TPG variable,
  * and its double and bool values are copied to the outputs, marked NowAndGood.
+ *
+ * The hidden outputs ypre and bypre carry the values the schedule will have after the number of
+ * minutes given by the hidden parameter lead, so that a sheet can act before a setpoint changes.
+ * With a lead of 0, the default, they equal y and by.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -15,6 +19,10 @@
 	/// <summary>
 	/// Block that uses schedules to generate setpoints.
 	/// </summary>
+	/// <remarks>
+	/// Besides the present setpoint, the block can report the setpoint that the schedule will have
+	/// after a configurable lead time, e.g. for preheating or precooling.
+	/// </remarks>
 	public class T10_TPGNode : FunctionNode
 	{
 		#region Constructors
@@ -54,6 +62,13 @@
 			// that Evaluate applies.
 			BoolVariable sol_enable = new BoolVariable("byn", "", true, this);
 			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "byn", sol_enable, IVariable.CreateVariable(sol_enable, "byn_man_val"), TerminalStatus.Hidden, TerminalPresence.Optional, typeof(BoolVariable))));
+
+			// The look-ahead outputs come last, so the order of the other outputs is not affected.
+			DoubleVariable y_ahead = new DoubleVariable("ypre", "", 0, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "ypre", y_ahead, IVariable.CreateVariable(y_ahead, "ypre_man_val"), TerminalStatus.Hidden, TerminalPresence.Optional, typeof(DoubleVariable))));
+
+			BoolVariable by_ahead = new BoolVariable("bypre", "", false, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "bypre", by_ahead, IVariable.CreateVariable(by_ahead, "bypre_man_val"), TerminalStatus.Hidden, TerminalPresence.Optional, typeof(BoolVariable))));
 
 			m_parameters = new TerminalCollection();
 			// 100 is outside the 0 to 59 range of DateTime.Second, so the first Evaluate call
@@ -61,11 +76,20 @@
 			m_last_second = 100;
 			TPGVariable tpg = new TPGVariable("TPG", "", null, this);
 			Parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "TPG", tpg, IVariable.CreateVariable(tpg, "TPG_default"), TerminalStatus.Hidden, TerminalPresence.Simple, typeof(TPGVariable))));
+
+			// Lead time in minutes for ypre and bypre; 0 means no look-ahead.
+			DoubleVariable lead = new DoubleVariable("lead", "", 0, this);
+			Parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this, "lead", lead, IVariable.CreateVariable(lead, "lead_default"), TerminalStatus.Hidden, TerminalPresence.Simple, typeof(DoubleVariable))));
 		}
 
 		#endregion
 
 		#region Block Behavior
+
+		/// <summary>
+		/// Longest lead time in minutes (one day); larger values are reduced to it.
+		/// </summary>
+		const double MaxLeadMinutes = 24 * 60;
 
 		int m_last_second = 100;
 		public override void Initialize(Environment environment, InitializationReason reason)
@@ -96,14 +120,60 @@
 			// Repeated calls within the same UTC second leave the outputs unchanged.
 			if (m_last_second != now.Second)
 			{
-				bool is_daylight_saving;
 				m_last_second = now.Second;
-				((TPGVariable)Parameters["TPG"].Variable).SetCurrentValues(environment.TimeTransformations.GetLocalTime(now, out is_daylight_saving));
-				Outputs["y"].Variable.SetDoubleValue(Parameters["TPG"].Variable.GetDoubleValue(), ValueAttributes.NowAndGood);
+
+				double leadMinutes = GetLeadMinutes();
+				double aheadDouble = 0;
+				bool aheadBool = false;
+				if (leadMinutes > 0)
+				{
+					// The future is read before the present, so that the TPG variable is left
+					// holding the present values.
+					SetScheduleTime(environment, now.AddMinutes(leadMinutes));
+					aheadDouble = Parameters["TPG"].Variable.GetDoubleValue();
+					aheadBool = Parameters["TPG"].Variable.GetBoolValue();
+				}
+
+				SetScheduleTime(environment, now);
+				double yValue = Parameters["TPG"].Variable.GetDoubleValue();
+				Outputs["y"].Variable.SetDoubleValue(yValue, ValueAttributes.NowAndGood);
 				bool sptValue = Parameters["TPG"].Variable.GetBoolValue();
 				Outputs["by"].Variable.SetBoolValue(sptValue, ValueAttributes.NowAndGood);
 				Outputs["byn"].Variable.SetBoolValue(!sptValue, ValueAttributes.NowAndGood);
+
+				if (!(leadMinutes > 0))
+				{
+					aheadDouble = yValue;
+					aheadBool = sptValue;
+				}
+				Outputs["ypre"].Variable.SetDoubleValue(aheadDouble, ValueAttributes.NowAndGood);
+				Outputs["bypre"].Variable.SetBoolValue(aheadBool, ValueAttributes.NowAndGood);
 			}
+		}
+
+		/// <summary>
+		/// Sets the TPG variable to the values the schedule has at the given UTC time.
+		/// </summary>
+		void SetScheduleTime(Environment environment, DateTime utc)
+		{
+			// The conversion starts from UTC, so a lead time across a daylight saving change
+			// still ends at the right local time.
+			bool is_daylight_saving;
+			((TPGVariable)Parameters["TPG"].Variable).SetCurrentValues(environment.TimeTransformations.GetLocalTime(utc, out is_daylight_saving));
+		}
+
+		/// <summary>
+		/// Lead time in minutes, between 0 and MaxLeadMinutes.
+		/// </summary>
+		double GetLeadMinutes()
+		{
+			double minutes = Parameters["lead"].Variable.GetDoubleValue();
+			// Written as a negation so that NaN also counts as no lead time.
+			if (!(minutes > 0))
+			{
+				return 0;
+			}
+			return Math.Min(minutes, MaxLeadMinutes);
 		}
 
 		#endregion
